Adding a deduction fails with a generic EXCEPTION whenever the date is left blank or cannot be read as a date. A blank date should mean today, and an unreadable date should get its own clear failure code instead of a raw parser message.

Today `AddAsync` passes `DateTime.Parse(req.Date)` straight into the `@Date` parameter while it builds the arguments for `usp_Deduction_Add`. A missing or malformed date therefore throws inside the try block. The catch turns that into `Fail("EXCEPTION", ex.Message)`, so the caller gets a framework parser message. It cannot tell a bad date apart from a database fault. Leaving the date empty is also the most natural way to record a deduction for the current day, and that case fails the same way.

I want two behaviours. An empty or whitespace `Date` falls back to `DateTime.Today`. A non-empty value that `DateTime.TryParse` rejects returns `Fail("INVALID_DATE", "Date is not a valid date.")`. I keep `TryParse` with the same current-culture rules `Parse` uses now, so every string that parses today still parses to the same value. I pass `date.Date` so the parameter holds a plain date. Because the parameter's `SqlDbType` is already `Date`, the stored value does not change. I place the check after the farmer lookup and its `NOT_FOUND` return. That way a request with both an unknown farmer code and a bad date still gets `NOT_FOUND`, as it does now. Checking the date first would save one query, but it would change which error those callers see.

Some examples. With `Date` set to "" the current code throws a FormatException and returns EXCEPTION. With the change it records the deduction for today. With "31-02-2024" the current code returns EXCEPTION with the parser's text, and the new code returns INVALID_DATE with "Date is not a valid date." A value like "2024-05-01" goes to the procedure exactly as before. A null `Date` now also means today, where before it threw an ArgumentNullException reported as EXCEPTION.

Tests should cover four cases: the blank-date default, the INVALID_DATE code and message, a valid date reaching the procedure unchanged, and an unknown farmer with a bad date still yielding NOT_FOUND. Nothing else in the method or its other results changes.

@@ -120,12 +120,20 @@
                 if (farmer == null)
                     return ApiResponse.Fail("NOT_FOUND", "Farmer not found.");
 
+                // An empty date means today; any other value must parse as a date, otherwise the
+                // result is INVALID_DATE and the procedure is not called.
+                DateTime date;
+                if (string.IsNullOrWhiteSpace(req.Date))
+                    date = DateTime.Today;
+                else if (!DateTime.TryParse(req.Date, out date))
+                    return ApiResponse.Fail("INVALID_DATE", "Date is not a valid date.");
+
                 var result = (await QueryAsync<SpResult>(
                     "EXEC usp_Deduction_Add @CenterId,@FarmerId,@DeductionTypeId,@Date,@Amount,@Comments,@CreatedBy",
                     new SqlParameter("@CenterId", centerId),
                     new SqlParameter("@FarmerId", farmer.FarmerId),
                     new SqlParameter("@DeductionTypeId", req.DeductionTypeId),
-                    new SqlParameter("@Date", DateTime.Parse(req.Date)) { SqlDbType = SqlDbType.Date },
+                    new SqlParameter("@Date", date.Date) { SqlDbType = SqlDbType.Date },
                     new SqlParameter("@Amount", req.Amount),
                     new SqlParameter("@Comments", (object?)req.Comments ?? DBNull.Value),
                     new SqlParameter("@CreatedBy", userId))).FirstOrDefault();
